When a death hand goes wrong, nothing says why. If one of the three GamePool prefabs is missing, or the pool hands back no instance for the crack, a crack piece or the hand, the target dies on a bare NullReferenceException with no hint of which spawn failed or where. The target then never despawns. There is also no way to see which crack variant and hand facing a target picked, which is what later decides the left or right damage message. Failures should be reported with context. An opt-in trace should also show each spawn and the final facings, and it should stay silent by default.

The target caches three prefabs in Start, waits 0.7 seconds in OnSpawned, then runs DeathHand. DeathHand spawns one crack, four crack pieces and one hand, then OnSpawned despawns the target. Every spawned Transform is used immediately. The crack gets its localScale.x overwritten, each piece receives two SendMessage calls, and the hand gets its x scale sign set. If any Spawn call returns null, the next use of that Transform throws. That can happen if the pool is probably capped for one of these prefabs, or if a prefab never resolved.

When that throw happens inside DeathHand, it escapes the coroutine. The Despawn after it never runs, and nothing in the log says which of the six spawns failed, at what position, or for which target. Both the boss and a magic enemy spawn this same "DeathHandTarget" prefab, so an anonymous exception does not even tell which attacker triggered it.

The prefab lookups in Start have a similar gap. The comment there says the 0.7 second wait lets Start fill the fields before DeathHand uses them. If that ever fails to hold, or a lookup yields null, the symptom is again a bare exception deep inside DeathHand. I want a warning at the moment Start finds a missing prefab. I also want an error in OnSpawned if the fields are still null when DeathHand is about to run. That second check names the target and says Start has probably not run yet.

The other missing piece is visibility into the two coin flips. num picks the crack variant: 1 keeps the crack at the target's x with a positive scale, 2 shifts the crack and its pieces by -0.0225157 in x and mirrors the scale. num2 independently picks the hand's x scale sign, and DeathHand.Cast reads that sign to choose the left or right message. When tuning or chasing a wrong-side message, the useful fact is which pair was rolled and what scales resulted. Today that fact is simply lost.

My approach is one private helper that takes a spawned Transform, a label and the position it was spawned at. If the instance is null, the helper always logs an error with that context. Otherwise it logs a normal message, but only when a static opt-in flag is set. I make the flag a public static bool rather than an instance field. A static field is not serialized by Unity, so no prefab or scene data changes, and a developer can flip it from anywhere. At the end of DeathHand, under the same flag, I log one summary line with the target name, its position, num with the crack's resulting x scale, and num2 with the hand's resulting x scale.

To attach a label to each crack piece, the four near-identical spawn blocks in each branch need to become calls to a small helper. The helper spawns a piece at a given point, reports it, then sends the gravity and sprite messages in the same order as before. This also lets the label carry the message pair, such as "Gravity03, Sprite02". That matters because two of the four pieces use the same pair, and "the third piece" would otherwise mean nothing in a log.

The helper assigns to crackPieceInstance exactly as the inline code did, so that field still ends up holding the last piece. The existing comment, which says all four pieces start at one point and differ only in the messages sent, stays true and stays in place. The crack and hand positions move into locals so the same value is passed to Spawn and to the report.

I deliberately do not change failure behaviour. One alternative is to have the helpers return a bool and skip the rest of the work, so the target still despawns. That silently alters what a capped pool does today and is not a diagnostics change. After the error is logged, a null instance still leads to the same exception at the same line as before. The difference is that the log now says what failed and where. Likewise, the OnSpawned check only reports and then calls DeathHand as it does now.

Here is an example. Say the crack piece pool returns null on the second piece for a target whose position has x = 1 and z = 2, with num rolled as 1. Today the crack spawns at (1, 0.1849, 1.99), the first piece spawns, and the second Spawn returns null. SendMessage("Gravity03") then throws, no hand appears, and the target stays alive. With the change, the same sequence happens, but first an error appears naming "DeathCrackPiece (Gravity03, Sprite02)". It gives the point (1, 0.1849, 1.9848088) and the target's name.

A second example: the flag is on, the target is at x = 1, and the rolls are num = 2 and num2 = 1. The crack then goes to x = 0.9774843, and six spawn lines appear. The summary reports crack variant 2 with x scale -0.0009809104 and hand variant 1 with x scale 0.0008164865. With the flag off, only the errors and the Start warning can ever appear, so normal play produces no extra console output.

Edge cases: the summary dereferences crackInstance and handInstance. If either were null, the code would already have thrown at its localScale assignment before reaching the summary, so the summary adds no new failure path. The Start warning uses thisTrans.name, which Awake has already set. The OnSpawned check runs after the wait, when the missing-Start situation would actually bite.

To pin this down, a play-mode test can spawn the target from a pool with the piece prefab capped. It should assert that exactly one error naming the expected label is logged. A second test, with the flag on, can fix the random seed and assert that the summary's scale signs match the crack and hand transforms.

@@ -22,6 +22,10 @@
 	private Transform crackPieceInstance;
 	private Transform handPrefab;
 	private Transform handInstance;
+	/// <summary>
+	/// When true, every spawn and the chosen crack and hand facings are logged. Failed spawns are always logged.
+	/// </summary>
+	public static bool logSpawns = false;
 
 	public DeathHandTarget()
 	{
@@ -38,15 +42,43 @@
 		crackPrefab = PathologicalGames.PoolManager.Pools["GamePool"].prefabs["DeathCrack"];
 		crackPiecePrefab = PathologicalGames.PoolManager.Pools["GamePool"].prefabs["DeathCrackPiece"];
 		handPrefab = PathologicalGames.PoolManager.Pools["GamePool"].prefabs["DeathHand"];
+		if (crackPrefab == null || crackPiecePrefab == null || handPrefab == null)
+		{
+			Debug.LogWarning("DeathHandTarget: GamePool is missing one of DeathCrack, DeathCrackPiece or DeathHand for " + thisTrans.name, this);
+		}
 	}
 
 	public virtual void Update()
 	{
 	}
 
+	private void ReportSpawn(Transform instance, string what, Vector3 at)
+	{
+		if (instance == null)
+		{
+			Debug.LogError("DeathHandTarget: GamePool returned no instance of " + what + " at " + at + " for target " + thisTrans.name, this);
+		}
+		else if (logSpawns)
+		{
+			Debug.Log("DeathHandTarget: spawned " + what + " at " + at + " for target " + thisTrans.name, this);
+		}
+	}
+
+	private void SpawnCrackPiece(Vector3 at, string gravityMessage, string spriteMessage)
+	{
+		crackPieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(crackPiecePrefab, at, Quaternion.Euler(0f, 0f, 0f));
+		ReportSpawn(crackPieceInstance, "DeathCrackPiece (" + gravityMessage + ", " + spriteMessage + ")", at);
+		crackPieceInstance.SendMessage(gravityMessage);
+		crackPieceInstance.SendMessage(spriteMessage);
+	}
+
 	public virtual IEnumerator OnSpawned()
 	{
 		yield return new WaitForSeconds(0.7f);
+		if (crackPrefab == null || crackPiecePrefab == null || handPrefab == null)
+		{
+			Debug.LogError("DeathHandTarget: prefabs are not cached when DeathHand runs on " + thisTrans.name + "; Start has probably not run yet", this);
+		}
 		DeathHand();
 		// Despawns right after spawning, so each use of this target yields one hand and one crack
 		// set.
@@ -69,50 +101,42 @@
 		if (num == 1)
 		{
 			// Y is fixed at 0.1849 whatever the target's height; only x and z follow the target.
-			crackInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(crackPrefab, new Vector3(position.x, 0.1849f, position.z - 0.01f), Quaternion.Euler(35f, 0f, 0f));
+			Vector3 crackAt = new Vector3(position.x, 0.1849f, position.z - 0.01f);
+			crackInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(crackPrefab, crackAt, Quaternion.Euler(35f, 0f, 0f));
+			ReportSpawn(crackInstance, "DeathCrack", crackAt);
 			x = 0.0009809104f;
 			localScale = crackInstance.localScale;
 			localScale.x = x;
 			crackInstance.localScale = localScale;
-			crackPieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(crackPiecePrefab, new Vector3(position.x, 0.1849f, position.z - 0.0151912f), Quaternion.Euler(0f, 0f, 0f));
+			Vector3 pieceAt = new Vector3(position.x, 0.1849f, position.z - 0.0151912f);
 			// All four pieces start at one point and differ only in the gravity and sprite
 			// variants sent right after each spawn.
-			crackPieceInstance.SendMessage("Gravity02");
-			crackPieceInstance.SendMessage("Sprite01");
-			crackPieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(crackPiecePrefab, new Vector3(position.x, 0.1849f, position.z - 0.0151912f), Quaternion.Euler(0f, 0f, 0f));
-			crackPieceInstance.SendMessage("Gravity03");
-			crackPieceInstance.SendMessage("Sprite02");
-			crackPieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(crackPiecePrefab, new Vector3(position.x, 0.1849f, position.z - 0.0151912f), Quaternion.Euler(0f, 0f, 0f));
-			crackPieceInstance.SendMessage("Gravity03");
-			crackPieceInstance.SendMessage("Sprite02");
-			crackPieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(crackPiecePrefab, new Vector3(position.x, 0.1849f, position.z - 0.0151912f), Quaternion.Euler(0f, 0f, 0f));
-			crackPieceInstance.SendMessage("Gravity03");
-			crackPieceInstance.SendMessage("Sprite03");
+			SpawnCrackPiece(pieceAt, "Gravity02", "Sprite01");
+			SpawnCrackPiece(pieceAt, "Gravity03", "Sprite02");
+			SpawnCrackPiece(pieceAt, "Gravity03", "Sprite02");
+			SpawnCrackPiece(pieceAt, "Gravity03", "Sprite03");
 		}
 		else
 		{
-			crackInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(crackPrefab, new Vector3(position.x - 0.0225157f, 0.1849f, position.z - 0.01f), Quaternion.Euler(35f, 0f, 0f));
+			Vector3 crackAt = new Vector3(position.x - 0.0225157f, 0.1849f, position.z - 0.01f);
+			crackInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(crackPrefab, crackAt, Quaternion.Euler(35f, 0f, 0f));
+			ReportSpawn(crackInstance, "DeathCrack", crackAt);
 			x2 = -0.0009809104f;
 			localScale2 = crackInstance.localScale;
 			localScale2.x = x2;
 			crackInstance.localScale = localScale2;
-			crackPieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(crackPiecePrefab, new Vector3(position.x - 0.0225157f, 0.1849f, position.z - 0.0151912f), Quaternion.Euler(0f, 0f, 0f));
-			crackPieceInstance.SendMessage("Gravity02");
-			crackPieceInstance.SendMessage("Sprite01");
-			crackPieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(crackPiecePrefab, new Vector3(position.x - 0.0225157f, 0.1849f, position.z - 0.0151912f), Quaternion.Euler(0f, 0f, 0f));
-			crackPieceInstance.SendMessage("Gravity03");
-			crackPieceInstance.SendMessage("Sprite02");
-			crackPieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(crackPiecePrefab, new Vector3(position.x - 0.0225157f, 0.1849f, position.z - 0.0151912f), Quaternion.Euler(0f, 0f, 0f));
-			crackPieceInstance.SendMessage("Gravity03");
-			crackPieceInstance.SendMessage("Sprite02");
-			crackPieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(crackPiecePrefab, new Vector3(position.x - 0.0225157f, 0.1849f, position.z - 0.0151912f), Quaternion.Euler(0f, 0f, 0f));
-			crackPieceInstance.SendMessage("Gravity03");
-			crackPieceInstance.SendMessage("Sprite03");
+			Vector3 pieceAt = new Vector3(position.x - 0.0225157f, 0.1849f, position.z - 0.0151912f);
+			SpawnCrackPiece(pieceAt, "Gravity02", "Sprite01");
+			SpawnCrackPiece(pieceAt, "Gravity03", "Sprite02");
+			SpawnCrackPiece(pieceAt, "Gravity03", "Sprite02");
+			SpawnCrackPiece(pieceAt, "Gravity03", "Sprite03");
 		}
 		// Drawn separately from num, so the hand can face either way regardless of the crack.
 		num2 = UnityEngine.Random.Range(1, 3);
 		// The hand's offset is fixed in y and z and ignores the crack's x shift.
-		handInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(handPrefab, position + new Vector3(0f, -0.0086766f, -0.0060566f), Quaternion.Euler(35f, 0f, 0f));
+		Vector3 handAt = position + new Vector3(0f, -0.0086766f, -0.0060566f);
+		handInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(handPrefab, handAt, Quaternion.Euler(35f, 0f, 0f));
+		ReportSpawn(handInstance, "DeathHand", handAt);
 		// Both branches keep magnitude 0.0008164865 and set only its sign. Since num2 is 1 or 2,
 		// one of them always runs.
 		if (num2 == 1)
@@ -128,5 +152,9 @@
 			localScale4.x = -0.0008164865f;
 			handInstance.localScale = localScale4;
 		}
+		if (logSpawns)
+		{
+			Debug.Log("DeathHandTarget: " + thisTrans.name + " at " + position + " chose crack variant " + num + " (x scale " + crackInstance.localScale.x + ") and hand variant " + num2 + " (x scale " + handInstance.localScale.x + ")", this);
+		}
 	}
 }
